Downgrading a file to the 20190522 format runs every dynamic filter item's stored FilterSQL to rebuild its result set. If any one of those queries cannot run, for example because it names a column or table that is not there, the exception ends the whole conversion and the file cannot be downgraded at all. Callers should be able to choose to skip such items and still finish the conversion. A filter that lost an item this way must not be marked ready, and the caller needs to learn which filters were affected. The default behaviour must stay as it is.

The converter first reads every DynamicFilter ID. For each filter that has no ResultSet_ table, it reads the non-empty FilterSQL strings of that filter's items in OrderNum, ID order and creates the table. Each string then runs as a subquery inside an INSERT that adds distinct, non-null IDs not already in the table. If the filter had at least one FilterSQL, it sets ResultSetIsReady = 1. The INSERT is a plain command.ExecuteNonQuery() with no handling around it. Any SQLiteException from a user's stored filter text goes straight out of ConvertInternal, and the conversion of the whole file fails on one bad item.

That is a real gap. These item strings are stored data written against whatever schema the filter was built for, and the converter cannot check them. One broken item should not have to block a downgrade, but silently swallowing failures would change today's behaviour. So I want an opt-in switch, SkipFailingFilterItems, off by default. The converter is built with a parameterless constructor in the chained 20170913 converter and in the tests, so a settable property keeps every existing call working and returning the same result. A constructor overload would serve too, but a property is simpler to set from either place.

When the switch is on, I catch only SQLiteException and only when its ResultCode is SQLiteErrorCode.Error, the generic SQL error that SQLite reports for syntax mistakes and missing tables or columns. I do not want to hide disk-full, busy or I/O errors. Those may already have rolled back the transaction, so continuing after them would be wrong. An exception filter with when keeps the stack intact when the switch is off, and on that path the exception is never caught, so it propagates exactly as today. The file already uses interpolated strings, so the C# version supports filters.

I don't need a savepoint around each INSERT. A statement that fails to prepare never runs, and a statement that fails while running is rolled back by SQLite itself under the default ABORT handling. The rows that earlier items added therefore stay, and the surrounding transaction is still usable. The next item's INSERT reuses the same command object, and setting CommandText replaces the failed text, so nothing carries over.

A filter with a skipped item has a result set that may lack that item's people, so it must not be marked ready. The condition becomes filterSqls.Count > 0 && !skippedItem. The existing comment about the hourglass case stays true, and I extend it to cover this second reason. The header comment at the top of the file and the class summary both describe the ready rule, so both need a sentence on the new behaviour.

Callers also need to know what happened, otherwise skipping is silent. I add a read-only FiltersWithSkippedItems list. ConvertInternal clears it at the start, and each filter ID is added once, after its items have run, if any item was skipped. Because filters are handled in ascending ID order, the list comes out in ID order. Filters whose table already existed are passed over by the continue and never appear in it.

Take filter 7 with item A returning IDs {1, 2} and item B being "SELECT ID FROM Missing". Today A's INSERT adds rows for 1 and 2, then B throws "no such table" and the conversion stops. With the switch off nothing changes. With it on, ResultSet_7 holds rows for 1 and 2, ResultSetIsReady for filter 7 is not set to 1, and FiltersWithSkippedItems is [7]. Now take filter 8 with items yielding {1, 2} and {2, 3}. It gives rows 1, 2 and 3 and is marked ready either way, and it does not appear in the list.

Tests should check both settings with a deliberately broken item. With the switch off, Convert still throws. With it on, the conversion succeeds, the good item's rows exist, the filter is not ready and its ID is in the list. A filter whose items all succeed should still be ready and stay out of the list. A second conversion run on the same instance should start from an empty list.

@@ -3,6 +3,8 @@
  * DynamicFilter ID. For each filter without a ResultSet table, it reads the filter's non-empty
  * item SQL in item order and creates the table. It then fills the table with the person IDs each
  * item's query returns, and marks the filter ready only if it had at least one such query.
+ * When SkipFailingFilterItems is set, an item whose query fails with a SQL error is skipped
+ * instead of aborting the conversion; its filter is then left not ready and reported.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -12,11 +14,23 @@
 {
     /// <summary>
     /// The 20190522 format keeps a ResultSet_&lt;FilterID&gt; table for every DynamicFilter; 20190614 dropped them.
-    /// Each missing one is made again and filled by running its filter's items; it is marked ready only where one had a FilterSQL.
+    /// Each missing one is made again and filled by running its filter's items; it is marked ready only where one had a FilterSQL
+    /// and, when failing items are skipped, none of its items was skipped.
     /// </summary>
     public class FileConverter20190614To20190522 : SqLiteSourceFileConverterBase
     {
         protected override int CountOfSyncTables => 15;
+
+        /// <summary>
+        /// When true, an item whose FilterSQL fails with a SQL error is skipped rather than aborting the whole conversion.
+        /// Its filter keeps the rows the other items add, but is left not ready.
+        /// </summary>
+        public bool SkipFailingFilterItems { get; set; }
+
+        /// <summary>
+        /// IDs of the filters that had at least one item skipped during the last conversion, in ID order.
+        /// </summary>
+        public List<long> FiltersWithSkippedItems { get; } = new List<long>();
 
         public FileConverter20190614To20190522()
         {
@@ -28,6 +42,8 @@
 
         public override void ConvertInternal(SQLiteTransaction transaction, SQLiteConnection connection)
         {
+            FiltersWithSkippedItems.Clear();
+
             // All IDs are read first, so the reader is closed before the loop creates and fills
             // tables.
             var filterIds = new List<long>();
@@ -77,6 +93,7 @@
                     command.CommandText = $"CREATE TABLE ResultSet_{filterId} (ID INTEGER PRIMARY KEY AUTOINCREMENT, PersonID INTEGER, ColorIndex INTEGER NOT NULL DEFAULT 0, UID TEXT);";
                     command.ExecuteNonQuery();
 
+                    var skippedItem = false;
                     foreach (var filterSql in filterSqls)
                     {
                         // Each item's SQL runs as a subquery whose ID column supplies person IDs.
@@ -84,11 +101,26 @@
                         // For example, items yielding {1,2} and {2,3} leave rows for 1, 2 and 3.
                         command.CommandText = $"INSERT INTO ResultSet_{filterId} (PersonID, ColorIndex) SELECT DISTINCT ID, 0 FROM ({filterSql}) " +
                             $"WHERE ID IS NOT NULL AND ID NOT IN (SELECT PersonID FROM ResultSet_{filterId})";
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (SQLiteException ex) when (SkipFailingFilterItems && ex.ResultCode == SQLiteErrorCode.Error)
+                        {
+                            // SQLite undoes a failed statement on its own, so rows from the other
+                            // items stay and the transaction goes on.
+                            skippedItem = true;
+                        }
                     }
 
-                    // Only a FilterSQL fills the set: one left empty without it (an hourglass, no items) stays not ready.
-                    if (filterSqls.Count > 0)
+                    if (skippedItem)
+                    {
+                        FiltersWithSkippedItems.Add(filterId);
+                    }
+
+                    // Only a FilterSQL fills the set: one left empty without it (an hourglass, no items) stays not ready,
+                    // and so does one with a skipped item, since its set may lack that item's people.
+                    if (filterSqls.Count > 0 && !skippedItem)
                     {
                         // The same command object is reused, and its CREATE and INSERT texts used
                         // no parameters, so this is its only one.
